The clip container packs several jobs into a few dense spots that are hard to read and easy to break. PlaySound refuses, draws a random clip and starts it in one run of lines. The no-repeat draw squeezes two cases into one conditional range plus an index bump. The loop flag is pushed onto the playing sound in two places. Setup filters empty slots by hand with a temporary list. StopFadeOut passes a bare magic number for "no fade". I want this tidied so each step reads on its own, with exactly the same behaviour for callers and subclasses.

The class has three jobs: keep a list of clips, draw one at random without repeating the last one, and keep a single playing AudioObject attached to a transform. Most of that happens in PlaySound, which is short but dense. One long condition decides whether to refuse. Then comes the draw, then the start, which sets the loop flag and parents the sound. Every change to the drawing rule or the refusal rule means picking apart that one block.

The draw is the least readable part. It picks `Random.Range(0, _lastPlayed < 0 ? _clips.Length : _clips.Length - 1)` and then bumps the index by one when `_lastPlayed >= 0 && next >= _lastPlayed`. A check on `_lastPlayed` appears twice, once inside the range and once in the bump. It is really two cases: the first draw, which is uniform over all clips, and later draws, which are uniform over the others. I want to give the draw its own method that returns the index, with the single-clip case, the first-draw case and the skip case each written out on their own. The existing comment about skipping over the last index moves with it.

With the same arguments, the values stay exactly as they are. Take three clips and `_lastPlayed` of 1. Today the range is `Random.Range(0, 2)`, giving 0 or 1, and 1 is bumped to 2, so the result is 0 or 2. The new method takes the later-draw case, calls `Random.Range(0, 2)` and returns `next + 1` when next is at least 1, so again 0 or 2, with the same odds. On a first draw `_lastPlayed` is -1. Both versions call `Random.Range(0, 3)` and apply no bump. With one clip both return 0 without touching Random. The random calls happen in the same order and with the same bounds, so even a seeded sequence gives the same clips.

The refusal condition also becomes its own small method, which reads as "may a new clip start now". It keeps every part of the old condition: no clip still playing, a non-null and non-empty clip array, and an AudioManager present. The `_clips == null` check has to stay. Setup always leaves a non-null array, but nothing forces a caller or subclass to call Setup before PlaySound. The inspector usually fills the field, but not always.

The loop flag is written in two places. SetLooping writes `l` onto the current source, and PlaySound writes `_looping` onto the new one. Both set the same thing: the playing source should loop exactly when `_looping` is true. SetLooping has just stored `l` in `_looping`, so it can use a shared private helper that reads the field, and PlaySound can call the same helper right after it gets the new AudioObject. Then there is one place that knows how the flag reaches the AudioSource. The helper has a null check, which SetLooping needs because it may run before any sound has played. In PlaySound the object has just been returned. If AudioManager ever handed back null, the old code would throw a NullReferenceException on `.Source`. The new code would throw the same exception one line later, on `SetParent`. So that failure stays as it is.

Setup builds a List, copies every non-null slot into it and converts it back to an array. `System.Array.FindAll` with a predicate does the same in one expression and keeps the original order. A null `_clips` still becomes an empty array. The predicate takes an AudioClip, so `c != null` still uses Unity's overloaded comparison, and a destroyed or missing asset reference is still dropped just as before. After that nothing in the class uses List, so the `System.Collections.Generic` import goes. The subclasses have their own usings, so they are unaffected. The `_lastPlayed = -1` reset stays right after the filter, because the indices may have shifted.

StopFadeOut calls `_audio.FadeOut(-1f)` and relies on a comment to explain that a negative time means "no fade". A named private constant carries that meaning. The comment moves onto the constant, and the call then says what it does. The value is the same -1f, so AudioObject gets exactly what it got before. The constant is private, so neither subclass nor any other file can depend on it.

I also considered merging the four `_audio` null checks in SetLooping, StopSound, FadeOut and StopFadeOut behind a shared accessor. Each is a single line, and an accessor would only move the check, not remove it, so I leave those methods as they are. I also thought about dropping the field initializer on `_lastPlayed`, since Setup resets it. But a container that is never set up still depends on that initializer, so it stays.

Nothing public changes. SetLooping, SetPlaying, PlaySound, StopSound, FadeOut, StopFadeOut, Setup and Update keep their signatures. Both ChildSoundContainer and PlayerSoundContainer inherit from this class, so the new helpers are private and none of the existing fields change access. `_clips` stays a public array because the inspector serializes it. The comments on PlaySound and Update still hold: PlaySound still refuses while a clip plays, and Update still relies on that to chain clips.

Edge cases to keep in mind: `_lastPlayed` is only ever set from a draw over the current array or reset to -1 in Setup. So with two clips and `_lastPlayed` of 0, the later-draw case calls `Random.Range(0, 1)`, gets 0 and bumps it to 1, the same as today. With `_lastPlayed` of 1 it returns 0 unchanged. Two clips therefore still alternate strictly. An empty array never reaches the draw, because the refusal check returns first.

A test should pin down the draw. Seed Random, play a container of three clips several times, and check that no index appears twice in a row and that the sequence matches what the old code produced under the same seed. It should also check that a single-clip container plays clip 0 every time. Setup should be tested with an array holding nulls between clips, checking that only the real clips remain and keep their order. A test for the loop flag should call SetLooping(true) before any sound exists, play a sound, and check that its source loops. It should also call SetLooping(false) while the sound plays and check that the flag clears.

Taken together, these are small moves that all serve one goal: each step of choosing and starting a clip gets its own name, and the loop flag and the "no fade" value are each spelled out in one place. The public methods, the random sequence and the resulting sounds stay the same.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// A set of clips drawn at random, never the same clip twice in a row, played at a transform and
@@ -17,20 +16,14 @@
 	private int _lastPlayed = -1;
 	private bool _looping;
 	private bool _playing;
+	// A negative fade time is AudioObject's "no fade".
+	private const float NO_FADE = -1f;
 	#endregion
 
 	public void Setup()
 	{
 		// Empty inspector slots are left out of the draw.
-		List<AudioClip> clips = new List<AudioClip>();
-		if (_clips != null)
-		{
-			foreach (AudioClip c in _clips)
-			{
-				if (c != null) clips.Add(c);
-			}
-		}
-		_clips = clips.ToArray();
+		_clips = _clips == null ? new AudioClip[0] : System.Array.FindAll(_clips, c => c != null);
 		_lastPlayed = -1;
 	}
 
@@ -40,7 +33,12 @@
 	public void SetLooping(bool l)
 	{
 		_looping = l;
-		if (_audio != null) _audio.Source.loop = l;
+		ApplyLooping();
+	}
+
+	private void ApplyLooping()
+	{
+		if (_audio != null) _audio.Source.loop = _looping;
 	}
 
 	/// <summary>
@@ -63,20 +61,30 @@
 	/// </summary>
 	public void PlaySound(Transform t)
 	{
-		if (IsPlaying() || _clips == null || _clips.Length == 0 || AudioManager.Get == null) return;
+		if (!CanPlay()) return;
 
-		int next = 0;
-		if (_clips.Length > 1)
-		{
-			// Draws among the clips other than the last one played, then skips over its index.
-			next = Random.Range(0, _lastPlayed < 0 ? _clips.Length : _clips.Length - 1);
-			if (_lastPlayed >= 0 && next >= _lastPlayed) next++;
-		}
-		_lastPlayed = next;
+		_lastPlayed = DrawNext();
+		_audio = AudioManager.Get.PlaySound(_clips[_lastPlayed], t.position);
+		ApplyLooping();
+		_audio.SetParent(t);
+	}
 
-		_audio = AudioManager.Get.PlaySound(_clips[next], t.position);
-		_audio.Source.loop = _looping;
-		_audio.SetParent(t);
+	private bool CanPlay()
+	{
+		return !IsPlaying() && _clips != null && _clips.Length > 0 && AudioManager.Get != null;
+	}
+
+	/// <summary>
+	/// Index of a random clip, never the last one played unless it is the only clip.
+	/// </summary>
+	private int DrawNext()
+	{
+		if (_clips.Length == 1) return 0;
+		if (_lastPlayed < 0) return Random.Range(0, _clips.Length);
+
+		// Draws among the clips other than the last one played, then skips over its index.
+		int next = Random.Range(0, _clips.Length - 1);
+		return next >= _lastPlayed ? next + 1 : next;
 	}
 
 	public void StopSound()
@@ -98,8 +106,7 @@
 	public void StopFadeOut()
 	{
 		if (_audio == null) return;
-		// A negative fade time is AudioObject's "no fade".
-		_audio.FadeOut(-1f);
+		_audio.FadeOut(NO_FADE);
 		_audio.SetVolume(1f);
 	}
 
